The loading window garbles or cuts off some of the texts it is given. Set titles and file names go into the state line as they are, so an ampersand in one disappears, and a text that needs more room than its label is clipped without any sign. The fixed message has the same two problems. Both texts should appear exactly as passed, and the window should become taller when one needs more room, staying that tall afterwards so that it does not jump with every update. It must not outgrow the screen's working area, and short texts should look as they do today.

The window takes two texts, the message in the constructor and the state in setCurrentState, and assigns each straight to the Text of a label. The labels have fixed sizes, 377 by 86 for the message and 377 by 36 for the state line. Nothing checks whether the text fits, and nothing tells the labels that the text is plain data and not a caption with an access key.

That matters because the state text is not under the program's control. Loading a set builds it from the title of each Gebärde, importing does the same, and the image editor puts a file name into it. Titles and file names may contain ampersands and can be long. The caller cannot sensibly correct either problem, since it knows neither the label's width nor its font, so the remedy belongs in the window itself.

The ampersand first. A Windows Forms label has UseMnemonic switched on unless told otherwise, and then a single ampersand is read as the marker of an access key. For "Importiere 'Auf&Ab'" the present label shows "Importiere 'AufAb'". With UseMnemonic set to false on both labels the same input appears with its ampersand. I prefer this to doubling ampersands before assignment: the property states the intention once per label, and the label's Text stays equal to what was passed. The one visible side effect is that a text which already doubles its ampersands would now show both. The state texts I know of are joined from raw titles and names, so I do not expect that, but the fixed messages are worth a quick search.

For the length I considered an ellipsis in the existing space. It would at least admit that something is missing, but it would drop the end of a title or file name, which is often the part that tells two entries apart. Growing the label and the window keeps the whole text. I ask the label for its preferred height at its current width instead of measuring the string separately, because the label knows its own font, wrapping and mnemonic setting, and a second measurement could drift away from what is painted.

Take a state text whose preferred height is 52 pixels, with the label at its designed 36 and enough room on the screen. Today everything below 36 is cut off. With the new behaviour 16 pixels are missing, so the label becomes 52 high, the client area gains the same 16, and the window moves up by 8 so that it grows evenly in both directions. If the next state needs only 13 pixels, the difference is negative and nothing moves. I deliberately never shrink: states change in quick succession during a load, and a window changing its height with every title would be worse than some empty space.

The message needs one more step. The state line sits below it, at a vertical position of 105, so when the message label grows the state label has to move down by the same amount or the two would overlap. The helper therefore returns how far it grew, and the constructor adds that to the state label's Top. For a message that fits, the result is 0 and the layout stays as designed.

There has to be an upper limit. A title with hundreds of line breaks could otherwise push the lower part of a top-most window off the screen. Growth is capped at the working area's height minus the window's current height, and a text beyond that is still clipped. After growing, the top is kept between the edges of the working area, which covers a user who has dragged the window towards the bottom. I get that area from the window's bounds and not from the control, because looking up a screen by control needs the window handle, and the constructor should not force its creation merely to measure a text.

Order matters in setCurrentState. The label has to grow after the text is assigned and before Application.DoEvents, so that the pumped paint already sees the final size. The public signatures stay as they are, so callers need no change.

A test should pin down that a short text leaves the state label at its initial height, that a long one raises label and client height by the same amount, that a following short text does not reduce them, and that a long message moves the state label down by exactly its own growth. An extremely long text should leave the window no higher than the working area. Font scaling can change the designed sizes, so such tests should compare with the initial values and not with 36 or 86. The ampersand is best checked by looking at the window, since Text holds it either way.

@@ -2,6 +2,8 @@
  * Top-most status window with no control box. It shows a fixed message and a current-state line
  * that can be updated. Each change pumps the message loop, so the text is painted while the caller
  * does long work on the UI thread.
+ * Both texts can contain titles and file names, so they are shown literally ('&' is no access key),
+ * and the window grows when a text needs more room than its label has.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         {
             InitializeComponent();
             lblLoadingText.Text = text;
+            // The state line sits below the message, so it has to move down by the same amount.
+            lblCurrentState.Top += growToFit(lblLoadingText);
 
             // Tuns: man sieht es halt erst wenns angezeigt wird
             Application.DoEvents();
@@ -26,8 +30,38 @@
         public void setCurrentState(String text)
         {
             lblCurrentState.Text = text;
+            growToFit(lblCurrentState);
             // Without this the new text would not be painted until the caller's loop returns.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Makes the label, and the window with it, high enough for the label's text.
+        /// Nothing ever shrinks again, otherwise the window would jump with every new state.
+        /// </summary>
+        /// <returns>the number of pixels the label has grown, 0 if the text fits already</returns>
+        private int growToFit(Label label)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(label.Width, 0); // 0 = any height
+            int missing = label.GetPreferredSize(available).Height - label.Height;
+
+            // The window must not get higher than the screen; a text beyond that is clipped.
+            // Asking by bounds, because asking by control would create the window handle.
+            System.Drawing.Rectangle screenArea = Screen.GetWorkingArea(Bounds);
+            int growth = Math.Min(missing, screenArea.Height - Height);
+            if (growth <= 0)
+            {
+                return 0;
+            }
+
+            label.Height += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // Grow evenly in both directions, but stay inside the working area.
+            int top = Math.Min(Top - growth / 2, screenArea.Bottom - Height);
+            Top = Math.Max(top, screenArea.Top);
+
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +86,7 @@
             this.lblLoadingText.Size = new System.Drawing.Size(377, 86);
             this.lblLoadingText.TabIndex = 0;
             this.lblLoadingText.Text = "label1";
+            this.lblLoadingText.UseMnemonic = false;
             // 
             // lblCurrentState
             // 
@@ -59,6 +94,7 @@
             this.lblCurrentState.Name = "lblCurrentState";
             this.lblCurrentState.Size = new System.Drawing.Size(377, 36);
             this.lblCurrentState.TabIndex = 1;
+            this.lblCurrentState.UseMnemonic = false;
             // 
             // LoadingForm
             //
